Turret cannons currently follow their target through the whole elevation range. In the horizontal-lock mode without `use_pitch`, a plane passing almost overhead or far below tips the cannon to nearly straight up or straight down. That looks wrong for turret models that physically cannot aim that way.

I want to give each turret an optional lower and upper elevation limit in degrees, so the cannon stops at the edge while the turret base keeps turning. Level scripts should be able to set the limits at runtime.

Turrets that set no limits must behave exactly as they do today.

The cannon pitch is computed only in the `locked_rot_x` branch that runs when `use_pitch` is false. That branch first turns `turret_mesh` in the horizontal plane. Then, if `cannon_trans` is set, it takes the vector from the cannon to the target and computes the elevation as `Mathf.Rad2Deg * Mathf.Asin(vec_to_plane.normalized.y)`. It negates that value and uses `Mathf.LerpAngle` to ease `localEulerAngles.x` toward it at `Time.deltaTime * smooth`. Nothing bounds the result, so whatever Asin returns, anywhere from -90 to 90 degrees, becomes the cannon's goal.

The need comes straight from that expression. A target nearly overhead gives an elevation close to 90, and the cannon tips almost vertical. A target well below, for example a turret on high ground aiming down at a boat, drives it close to -90. Many turret meshes have a barrel that visibly clips through the base at those angles. The file offers no way to express a mechanical limit: `locked_rot_x` and `use_pitch` only choose between aiming modes.

The smallest fitting solution is two public floats, `min_pitch` and `max_pitch`, in degrees with positive meaning up. This matches the sign the existing comment already uses when it says a target 45 degrees up gives -45. The clamp is applied to the elevation before the negation, so the limits read naturally to whoever configures them. The defaults are -90 and 90. Asin never leaves that interval, so an unconfigured turret clamps nothing and keeps its current motion exactly.

I considered clamping the final `rot_x` after `LerpAngle` instead. That value lives in euler space and wraps between 0 and 360, so a limit of -30 would have to be compared against 330. The comparison would be fragile around the wrap. Clamping the target elevation before the lerp keeps the comparison in plain signed degrees. It also leaves the existing smoothing untouched: the cannon still eases toward the target, just toward a bounded one.

A few examples show the difference. Take a target 60 degrees above the cannon. Today the goal for `rot_x` is -60. With `max_pitch` at 30 the elevation clamps to 30 and the goal becomes -30, so the barrel stops rising at 30 degrees up while the base keeps yawing after the target. Now take a target 20 degrees below with the default limits. The elevation is -20, the clamp leaves it alone, and the goal is 20 both before and after the change.

Bad input is the main edge case. If someone enters the limits reversed, Unity's `Mathf.Clamp` checks the minimum first and then the maximum, so the result would jump oddly between the two bounds. I add a small private validation step. It clamps both values into -90..90 and swaps them if the minimum exceeds the maximum. The step runs in `Awake`, which covers values serialized on prefabs, and in a new public setter, which covers runtime configuration. The setter follows the shape of `SetShootDelay` and `SetActiovationDelay`: virtual, with an underscore-prefixed parameter.

The setter matters because the level code builds turrets with `AddComponent<turret_controller>()`. Unity runs `Awake` inside that call, before the script assigns any fields. If a level script assigned `min_pitch` and `max_pitch` directly afterwards, `Awake` would never see those values. Going through the setter guarantees they are validated. Direct assignment still works when the values are sane, and a minimum below -90 or a maximum above 90 is harmless anyway, because the elevation being clamped never leaves that range. Equal limits are allowed on purpose: they pin the cannon at a fixed elevation, which is a reasonable way to author a turret with a fixed barrel angle.

Nothing else needs to change. The `use_pitch` raycast branch and the free-rotation branch never touch `cannon_trans`, so they stay as they are. `OnSpawn` does not need to reset the limits, because they are configuration rather than per-life state. The comment above the elevation computation has to mention the clamp, since it currently describes the unbounded Asin value as the goal. The `cannon_trans` field comment gets a companion comment on the new fields explaining the units and sign.

Existing callers keep compiling and behaving as before. The new fields have defaults, the new method is purely additive, and no existing signature changes. The turrets on `boss_pyramid` and the boat list still reach `turret_controller` only through its public surface, which gains members and loses none.

A test should pin down four things. With default limits, the cannon's goal angle equals the negated Asin elevation for a target above and for one below. With `max_pitch` at 30 and a target at 60 degrees up, the cannon converges toward an x euler angle of -30, read back as 330, and not -60. Calling the setter with 40 and -10 yields `min_pitch` -10 and `max_pitch` 40. Calling it with -200 and 200 stores -90 and 90.

@@ -30,6 +30,11 @@
 	private bool m_is_active = true;
 	
 	public Transform cannon_trans = null; //transform of the turret cannons, used to calc pitch.
+	
+	// Elevation limits for cannon_trans in degrees, positive is up. The defaults cover the whole
+	// -90 to 90 range that Asin can return, so the cannon follows any target until they are narrowed.
+	public float min_pitch = -90.0f;
+	public float max_pitch = 90.0f;
 
 	/// <summary>
 	/// The current aim target. InternalInit sets it for the player type; other types are picked at
@@ -52,6 +57,7 @@
 	{
 		active_weapons = (weapons)gameObject.GetComponent(typeof(weapons));
 		m_activation_delay = activation_delay;
+		ValidatePitchLimits();
 		
 		// In landscape both ranges grow by 40, so distance_shoot 300 becomes 340 and turrets wake
 		// earlier.
@@ -59,6 +65,23 @@
 		{
 			distance_shoot += 40.0f;
 			distance += 40.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps min_pitch and max_pitch inside -90..90 and swaps them if they were given in the wrong
+	/// order, so the clamp in UpdateInternal always gets a valid range.
+	/// </summary>
+	private void ValidatePitchLimits()
+	{
+		min_pitch = Mathf.Clamp(min_pitch, -90.0f, 90.0f);
+		max_pitch = Mathf.Clamp(max_pitch, -90.0f, 90.0f);
+		
+		if (min_pitch > max_pitch)
+		{
+			float tmp_pitch = min_pitch;
+			min_pitch = max_pitch;
+			max_pitch = tmp_pitch;
 		}
 	}
 	
@@ -171,11 +194,15 @@
 						{
 							Vector3 vec_to_plane = m_enemy_plane_trans.position - cannon_trans.position;
 
-							// Asin of the normalized y is the elevation. It is negated because
-							// positive x rotation tips the cannon down, so a target 45 degrees up
-							// gives -45. LerpAngle handles the 0 to 360 wrap.
+							// Asin of the normalized y is the elevation, clamped to min_pitch..max_pitch
+							// so the cannon stops at its limits. It is negated because positive x
+							// rotation tips the cannon down, so a target 45 degrees up gives -45.
+							// LerpAngle handles the 0 to 360 wrap.
+							float elevation = Mathf.Rad2Deg * Mathf.Asin(vec_to_plane.normalized.y);
+							elevation = Mathf.Clamp(elevation, min_pitch, max_pitch);
+							
 							float rot_x = Mathf.LerpAngle(cannon_trans.localEulerAngles.x,
-								-Mathf.Rad2Deg * Mathf.Asin(vec_to_plane.normalized.y),
+								-elevation,
 								Time.deltaTime * smooth );
 
 							Vector3 rot_euler = cannon_trans.localEulerAngles;
@@ -263,6 +290,13 @@
 			active_weapons.SetShootDelay(_shoot_delay);
 	}
 	
+	public virtual void SetPitchLimits(float _min_pitch, float _max_pitch)
+	{
+		min_pitch = _min_pitch;
+		max_pitch = _max_pitch;
+		ValidatePitchLimits();
+	}
+	
 	public virtual void SetActiovationDelay(float _activation_delay)
 	{
 		m_activation_delay = _activation_delay;
